Selection painting in ConfigurableTreeView is switched off through one setting shared by every tree. While one tree is in a batch update, a selection change in any other tree leaves stale highlight colours that nothing later corrects. When batches overlap, the first one to finish turns painting back on for everyone, so the remaining work repaints after every change.

A batch should hold off painting only on its own tree, and that tree should be repainted once, when its last open batch ends. SelectionChanged timing, the colours and the existing public members should stay as they are.

The weak spot is the static m_paintingEnabled inside Updater. The constructor takes a tree and stores it, yet what it switches off is a flag belonging to the class. Every paint method then asks Updater.PaintingEnabled, which says nothing about which tree is being batched. The object looks as if it is scoped to one tree, but in effect it is global.

The first consequence is wrong colours, not just wasted work. ChangeSelection stores the new list, calls RemovePaintFromNodes and PaintSelectedNodes, and raises SelectionChanged. If another tree has an Updater open, both paint calls do nothing, while the list and the event go ahead. When that Updater is disposed, it repaints only its own m_treeview. The tree that was skipped receives no catch-up at all.

Take two focusless trees, A and B, where B has node X selected and painted with the Control background. An Updater is open on A and B's selection moves to Y. Under the present lines B's list is Y alone, but X keeps the Control background and Y keeps whatever colour it had. Disposing A's Updater recolours A and leaves B wrong until something else makes B repaint. With a hold that belongs to the tree, B has none open, so X is reset and Y painted inside that same ChangeSelection call.

The second consequence concerns overlapping batches on one tree. Since the flag is a bool, it cannot count. Suppose an outer and an inner Updater are open on the same tree, the inner one is disposed, three more selection changes follow, and then the outer one is disposed. Today the inner disposal repaints, each of the three changes repaints, and the outer disposal repaints again, which makes five full passes. I want one pass, at the outer disposal.

So the state needs to be an integer on the tree: how many Updaters are open on it. The constructor raises it, disposal lowers it, and painting is allowed only at zero. A per-tree bool would fix the cross-tree fault but keep the overlap fault, and a static counter would do the reverse. Only a count held by the instance deals with both.

I considered having a skipped tree remember that it owes a repaint and settle it when the global flag comes back. That needs some list of all live trees, or an event they all subscribe to, just to undo a coupling that has no reason to exist. Moving the state to where it belongs is smaller and leaves nothing to coordinate.

The paint code gets simpler along the way. RemovePaintFromNodes and PaintSelectedNodes are called as a pair in OnAfterSelect, in ChangeSelection and in Updater.Dispose, so I fold the pair into one RepaintSelection that checks the hold, resets every node and then paints the selection. PaintSelectedNodes stays as a separate guarded method, because the focus handlers probably call it on its own. The two recursive methods then need no check, since they are reached only from guarded callers and the count does not move during a walk.

Releasing can be very plain: lower the count and call RepaintSelection. If another hold remains, RepaintSelection returns at once; if not, it runs the full pass. Disposing two overlapping Updaters in the opposite order therefore works just as well, because the count does not care which one ends last.

With a count, double disposal matters more than it did with a bool. The present Dispose(bool) sets m_isDisposed only after repainting, so if the repaint throws, a second Dispose runs the body again. Setting a flag to true twice is harmless, but lowering a count twice would cancel somebody else's hold. I set m_isDisposed before doing anything else, so each Updater gives back its hold at most once.

PaintingEnabled is public and static, so code elsewhere may read it, and I keep it. Its natural meaning becomes that no Updater is open on any tree, which needs a static count of open Updaters. For a single Updater it gives the same answers as today: false after construction, true after disposal. With several open it now stays false until the last is gone. Nothing in the paint path consults it any more. I use Interlocked for that one number, since trees could live on different UI threads; the per-tree count is touched only from its tree's own thread, like the rest of the control.

Two edge cases deserve a decision. An Updater built with a null tree passes the constructor today and silences every tree; afterwards it holds no tree's painting, although it still counts towards PaintingEnabled. GetUpdater presumably passes the tree itself, so I do not expect this to matter. An Updater that is never disposed also behaves differently: today any other disposal happens to revive painting, while afterwards its own tree stays unpainted. I accept that, because the non-disposing path must not touch a control, and the damage is now confined to the tree whose caller forgot.

For subclasses nothing moves. MultiSelectTreeView, SingleSelectTreeView and AnnotatedTreeView derive from this class and supply their own selection rule, and the selector adapter adds itself through AddNodeToSelection; none of that depends on how painting is held. The paint methods I rename or merge are private. Updater keeps its constructor and its protected virtual Dispose(bool).

The colours themselves stay put: Highlight and HighlightText when focused, Control with the tree's own fore colour otherwise, and descendants only when m_paintChildNodes is set. Because Focused is read during painting, a focus change in the middle of a batch is picked up by the final pass. The comments that describe the shared flag, including the one on GetUpdater, have to be corrected, or they would mislead the next reader.

A test should pin down four things. With an Updater open on one tree, a selection change on a second tree recolours the second tree at once. With two Updaters on one tree, disposing the first leaves the colours alone and disposing the second brings them up to date, in either order. Disposing one Updater twice while another is open does not resume painting. And SelectionChanged is still raised for each change inside a batch, before any colour catches up.

@@ -5,8 +5,8 @@
  * ExpandCollapseOrChangeSelection or OnKeyDown to SetSelection. SetSelection asks GetSelection for
  * the new set, moves the shift anchor and CurrentNode, and hands the set to ChangeSelection.
  * ChangeSelection stores the set, resets all node colours, paints the selected nodes and raises
- * SelectionChanged. An Updater from GetUpdater switches that painting off until it is disposed, so
- * a batch of changes is repainted once.
+ * SelectionChanged. An Updater from GetUpdater holds that painting off for its own tree only; when
+ * the last Updater open on the tree is disposed, the whole batch of changes is repainted once.
  */
 using System;
 using System.Collections.Generic;
@@ -115,31 +115,45 @@
         protected bool m_paintChildNodes;
 
         /// <summary>
-        /// Switches selection painting off from construction until disposal; the flag is static, so
-        /// it affects every ConfigurableTreeView, and disposing any one Updater turns painting back
-        /// on for all of them.
+        /// Number of Updaters currently open on this tree; node colours are touched only while it
+        /// is zero. Used from the tree's own UI thread only.
+        /// </summary>
+        private int m_paintingHolds;
+
+        /// <summary>
+        /// Holds selection painting off on one tree from construction until disposal. Updaters on
+        /// the same tree may overlap in any order: the tree is repainted when the last of them is
+        /// disposed. Other trees go on painting as usual.
         /// </summary>
         public class Updater : IDisposable
         {
             private bool m_isDisposed;
             private ConfigurableTreeView m_treeview;
             /// <summary>
-            /// Static and shared across all trees; each paint method checks it through
-            /// PaintingEnabled before touching any colour.
+            /// Open Updaters across all trees, kept only to answer PaintingEnabled; changed through
+            /// Interlocked because trees may live on different UI threads.
             /// </summary>
-            private static bool m_paintingEnabled = true;
+            private static int m_openUpdaters;
 
             public Updater(ConfigurableTreeView treeview)
             {
                 this.m_treeview = treeview;
-                m_paintingEnabled = false;
-            }
-
+                System.Threading.Interlocked.Increment(ref m_openUpdaters);
+                if (this.m_treeview != null)
+                {
+                    m_treeview.HoldPainting();
+                }
+            }
+
+            /// <summary>
+            /// True while no Updater is open on any tree. The paint methods do not read this; each
+            /// tree checks its own m_paintingHolds.
+            /// </summary>
             public static bool PaintingEnabled
             {
                 get
                 {
-                    return m_paintingEnabled;
+                    return m_openUpdaters == 0;
                 }
             }
 
@@ -159,27 +173,28 @@
             }
 
             /// <summary>
-            /// Re-enables painting before repainting, because RemovePaintFromNodes and
-            /// PaintSelectedNodes do nothing while the flag is false; selection changes made
-            /// meanwhile have already updated m_selectedNodes and raised SelectionChanged, so only
-            /// the colours are caught up here.
+            /// Gives back this Updater's hold on its tree, which repaints if no other hold is left;
+            /// selection changes made meanwhile have already updated m_selectedNodes and raised
+            /// SelectionChanged, so only the colours are caught up here.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
-                if (!this.m_isDisposed)
-                {
-                    if (disposing)
-                    {
-                        m_paintingEnabled = true;
-                        if (this.m_treeview != null)
-                        {
-                            m_treeview.RemovePaintFromNodes();
-                            m_treeview.PaintSelectedNodes();
-                        }
-                    }
-                }
-                // Set on both paths so a second Dispose call does nothing.
+                if (this.m_isDisposed)
+                {
+                    return;
+                }
+                // Set before anything can throw, so that a second Dispose call never gives back a
+                // hold that belongs to another Updater.
                 this.m_isDisposed = true;
+
+                if (disposing)
+                {
+                    System.Threading.Interlocked.Decrement(ref m_openUpdaters);
+                    if (this.m_treeview != null)
+                    {
+                        m_treeview.ReleasePainting();
+                    }
+                }
             }
         }
 
@@ -240,8 +255,7 @@
             base.OnAfterSelect(e);
 
             SelectedNode = null;
-            RemovePaintFromNodes();
-            PaintSelectedNodes();
+            RepaintSelection();
         }
 
         /// <summary>
@@ -488,8 +502,7 @@
         private void ChangeSelection(IEnumerable<TreeNode> nodesToSelect)
         {
             m_selectedNodes = new List<TreeNode>(nodesToSelect);
-            RemovePaintFromNodes();
-            PaintSelectedNodes();
+            RepaintSelection();
             SelectionChanged?.Invoke();
         }
 
@@ -512,40 +525,67 @@
         }
 
         /// <summary>
-        /// Resets every node in the tree to the tree's own colours before PaintSelectedNodes
-        /// recolours the selection; skipped while an Updater holds painting off.
-        /// </summary>
-        private void RemovePaintFromNodes()
-        {
-            if (Updater.PaintingEnabled)
-            {
-                foreach (TreeNode node in this.Nodes)
-                {
-                    RemovePaintFromNodesRecursive(node);
-                }
-            }
-        }
-
+        /// Called by an Updater when it opens on this tree; every call must be matched by one
+        /// ReleasePainting.
+        /// </summary>
+        private void HoldPainting()
+        {
+            m_paintingHolds++;
+        }
+
+        /// <summary>
+        /// Called by an Updater when it is disposed; RepaintSelection does nothing while another
+        /// Updater is still open on this tree, so only the last release repaints.
+        /// </summary>
+        private void ReleasePainting()
+        {
+            m_paintingHolds--;
+            RepaintSelection();
+        }
+
+        /// <summary>
+        /// Resets every node in the tree to the tree's own colours, then recolours the selection;
+        /// skipped while an Updater is open on this tree.
+        /// </summary>
+        private void RepaintSelection()
+        {
+            if (m_paintingHolds > 0)
+            {
+                return;
+            }
+            foreach (TreeNode node in this.Nodes)
+            {
+                RemovePaintFromNodesRecursive(node);
+            }
+            PaintSelectedNodes();
+        }
+
+        /// <summary>
+        /// Does not check for open Updaters; RepaintSelection does so before the walk starts.
+        /// </summary>
         private void RemovePaintFromNodesRecursive(TreeNode parentNode)
         {
-            if (Updater.PaintingEnabled)
-            {
-                parentNode.BackColor = this.BackColor;
-                parentNode.ForeColor = this.ForeColor;
-                foreach (TreeNode node in parentNode.Nodes)
-                {
-                    RemovePaintFromNodesRecursive(node);
-                }
-            }
-        }
+            parentNode.BackColor = this.BackColor;
+            parentNode.ForeColor = this.ForeColor;
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                RemovePaintFromNodesRecursive(node);
+            }
+        }
+
+        /// <summary>
+        /// Colours the selected nodes without resetting the others, which is enough when only the
+        /// focus has changed; skipped while an Updater is open on this tree.
+        /// </summary>
         private void PaintSelectedNodes()
         {
-            if (Updater.PaintingEnabled)
-            {
-                foreach (TreeNode node in m_selectedNodes)
-                {
-                    PaintNodesRecursive(node);
-                }
+            if (m_paintingHolds > 0)
+            {
+                return;
+            }
+            foreach (TreeNode node in m_selectedNodes)
+            {
+                PaintNodesRecursive(node);
             }
         }
 
@@ -555,16 +595,13 @@
         /// </summary>
         private void PaintNodesRecursive(TreeNode node)
         {
-            if (Updater.PaintingEnabled)
-            { 
-                node.BackColor = this.Focused ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Control;
-                node.ForeColor = this.Focused ? System.Drawing.SystemColors.HighlightText : this.ForeColor;
-                if (m_paintChildNodes)
-                {
-                    foreach (TreeNode n in node.Nodes)
-                    {
-                        PaintNodesRecursive(n);
-                    }
+            node.BackColor = this.Focused ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Control;
+            node.ForeColor = this.Focused ? System.Drawing.SystemColors.HighlightText : this.ForeColor;
+            if (m_paintChildNodes)
+            {
+                foreach (TreeNode n in node.Nodes)
+                {
+                    PaintNodesRecursive(n);
                 }
             }
         }
@@ -589,7 +626,8 @@
         }
 
         /// <summary>
-        /// Dispose the returned object to turn painting back on; see Updater.
+        /// Holds painting off on this tree until the returned object, and any other Updater open on
+        /// the tree, has been disposed; see Updater.
         /// </summary>
         public IDisposable GetUpdater()
         {
